The export tests examine a plain .ftm copy closely, but for a .ftmb archive they compare only entry names. An archive whose tree was never filtered, was written for the wrong version or is empty would still pass, and so would one with damaged media. The tests that cover left-out data, private facts, living people, selected people, missing media and older versions should hold for both kinds of file. Archives, including password-packed ones, should also be checked for the tree and media they actually contain. No existing check may be lost.

The archive tests stop at the lid. After an export to copy.ftmb they open the zip, collect the entry names, sort them and compare them with "copy Media/photo.jpg" and "copy.ftm". Nothing reads a byte of either entry. The password case goes one level deeper, into packed.zip, and then stops at the names again.

Meanwhile the tests about content all build their target as copy.ftm. The change log, the sync tables, private facts, living names, chosen people, media counts and target versions are therefore pinned down for one output format only. An archive is the form people are likely to hand on or keep, so it deserves at least the same scrutiny as the loose file.

The cause is mostly in the helper that reopens an export. Open copies the file it is given onto the Tree path of a fresh TreeFile, which suits an .ftm and makes no sense for a zip. With no way to query the tree inside an archive, a test author can only compare names. So the helper is where I start, and the tests follow from it.

I let Open look at the extension. For .ftmb it opens the zip and takes the entry named after the archive, so copy.ftmb yields copy.ftm, the naming the archive tests already expect. For anything else it copies the file as before. A second overload takes an open ZipFile and an entry name, because the password case holds an inner archive in memory and has no path to give.

Reading an entry goes into its own small helper, which returns the bytes. It asserts that the entry exists, so a missing tree fails as a missing entry and not as a null reference further on. The bytes are read before the new TreeFile is created, so that failure leaves no temporary folder behind. The same helper serves the media comparison.

For the content tests I prefer theories with a .ftm row and a .ftmb row over a parallel set of archive tests. The expectations are the same for both formats, and writing them twice invites drift: someone sharpens the plain case and forgets the archive. With the extension as a parameter, each assertion is written once and runs against both. The alternative of comparing an archive with a plain copy row by row is weaker, since both could be wrong in the same way.

Take an export to copy.ftmb with --no-living where the command packs the right two names but copy.ftm has no content. Under the present lines the name array is "copy Media/photo.jpg", "copy.ftm", and the check passes. Under the new lines the empty bytes become the tree, the query on MediaFile finds no such table, and the test fails. A tree packed before filtering is caught in the same spirit by the .ftmb row of the filtered test, which passes --no-living, --no-private-facts and --no-private-notes.

The version theory works the same way. For 20170913 the row says no sticky note, no tag link and one original, so the counts come out as 0|0|1. Today that is asked of copy.ftm alone. With the extension as the first argument there are eight rows, and an archive that ignored the requested version would fail on the FileVersion setting or on those counts.

Media needs more than a name too. I compare the bytes of the packed photo with photo.jpg in the source folder, which catches a truncated or empty entry. I also want the tree to refer to the file that was packed, so the archive test asks for one MediaFile row whose FileName ends in photo.jpg. I leave the folder part open on purpose, because the form it should take inside an archive is not settled by these lines.

The missing-file case is the interesting one for that link. Row 1 points at /nowhere/photo.jpg, its duplicate still points at the real picture, and the one media entry is photo-1.jpg. If the duplicate row kept the old name, the entry would be an orphan while the name check still passed. So I ask, in ID order, whether each FileName ends in photo-1.jpg, and expect 0 for the missing file and 1 for the other.

Leaving media out has its own archive side. The .ftmb row of the media test shows that the rows are gone, but rows say nothing about the files that get packed. A separate test exports with --no-media and expects copy.ftm as the only entry. photo.jpg still lies beside the source tree there, so sweeping up the folder would show.

Password packing is a separate step, and it could be handed the wrong tree even when the ordinary archive is right. In the existing case I compare the Fact rows of the inner tree with those of the source, since that export has no filter. A further test combines --people 1,3 with the password and expects persons 1 and 3 only, with no person fact linked to anyone else. The inner archive is opened from a MemoryStream over the bytes already read, because ZipFile needs a seekable stream.

Nothing that is checked today goes away. The sorted name lists keep their expected values, with the shared expression moved into one helper, and packed.zip must still be the single, encrypted entry. The comments that describe how results are reopened, and what a version row holds, have to change along with the code, or they would describe only the plain copy.

One assumption still has to be checked by running the suite: that the command takes --people, --version and the private filters for a .ftmb target just as it does for .ftm. It probably does, as --no-living is already passed for an archive. If one of them is refused or ignored there, the new rows show it at once through the exit code or the queried rows, and that would be a fault in the export worth knowing about, not a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the export command end to end. Each test builds a tree in a temporary folder through
  * TreeFile, from the sample data or from GEDCOM lines, and runs export to a .ftm, .ged or .ftmb
- * file with options. It then reopens the result and compares rows or zip entry names. FamilyTree
- * and File build the input. Open turns an exported .ftm into a fresh TreeFile so queries read the
- * copy. Records drops header lines that differ between two exports, so two GEDCOM files can be
- * compared line by line.
+ * file with options. It then reopens the result and compares rows, zip entry names or the bytes of
+ * packed media. FamilyTree and File build the input. Open turns an exported .ftm, or the tree
+ * inside a .ftmb archive, into a fresh TreeFile so queries read the copy. Tests that take an
+ * extension run once for each of the two, since both must hold the same tree. Records drops header
+ * lines that differ between two exports, so two GEDCOM files can be compared line by line.
  */
 using System.IO;
 using System.Linq;
@@ -43,15 +44,51 @@
             System.IO.File.ReadAllLines(gedcom, Encoding.UTF8).Where(l => !l.StartsWith("1 DATE ") && !l.StartsWith("1 FILE ")).ToArray();
 
         /// <summary>
-        /// The exported file becomes tree.ftm in a new folder, so Rows and Export on the result
-        /// read the copy. Disposing it deletes only that folder, not the source tree's.
+        /// The exported tree becomes tree.ftm in a new folder, so Rows and Export on the result
+        /// read the copy. For a .ftmb archive that is the tree inside it, which is named after the
+        /// archive. Disposing it deletes only that folder, not the source tree's.
         /// </summary>
         private static TreeFile Open(string treeFile)
         {
+            if (Path.GetExtension(treeFile) == ".ftmb")
+            {
+                using (var zip = new ZipFile(treeFile))
+                    return Open(zip, Path.GetFileNameWithoutExtension(treeFile) + ".ftm");
+            }
+
             var tree = new TreeFile();
             System.IO.File.Copy(treeFile, tree.Tree);
             return tree;
         }
+
+        /// <summary>
+        /// The same for a tree in an archive that is already open. The entry is read first, so a
+        /// missing one fails before a new folder is made.
+        /// </summary>
+        private static TreeFile Open(ZipFile zip, string entryName)
+        {
+            byte[] content = Content(zip, entryName);
+            var tree = new TreeFile();
+            System.IO.File.WriteAllBytes(tree.Tree, content);
+            return tree;
+        }
+
+        /// <summary>The unpacked bytes of one entry, which must be in the archive.</summary>
+        private static byte[] Content(ZipFile zip, string entryName)
+        {
+            ZipEntry entry = zip.GetEntry(entryName);
+            Assert.NotNull(entry);
+            using (Stream packed = zip.GetInputStream(entry))
+            using (var content = new MemoryStream())
+            {
+                packed.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>The names of all entries, sorted, as their order in the archive does not matter.</summary>
+        private static string[] EntryNames(ZipFile zip) =>
+            zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// The copy goes through .ftm and then back to GEDCOM. That must give the same records as
@@ -82,13 +119,15 @@
         /// Journal and Versions tables and the journal index must be absent from sqlite_master.
         /// Fact rows must still match the source exactly.
         /// </summary>
-        [Fact]
-        public void WholeTreeCopyLeavesOutTheChangeLogSyncTablesAndJournal()
+        [Theory]
+        [InlineData(".ftm")]
+        [InlineData(".ftmb")]
+        public void WholeTreeCopyLeavesOutTheChangeLogSyncTablesAndJournal(string extension)
         {
             using (var tree = FamilyTree())
             {
                 tree.Execute("INSERT INTO ChangeCommand (Text) VALUES ('edit')");
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile));
 
@@ -107,8 +146,10 @@
         /// private Smith occupation goes, so Farmer is left and marked preferred. The private note
         /// goes, but the citation note "seen" stays.
         /// </summary>
-        [Fact]
-        public void FilteredCopyHoldsNoPrivateFactNorLivingGivenName()
+        [Theory]
+        [InlineData(".ftm")]
+        [InlineData(".ftmb")]
+        public void FilteredCopyHoldsNoPrivateFactNorLivingGivenName(string extension)
         {
             using (var tree = new TreeFile())
             {
@@ -118,7 +159,7 @@
                     "1 OCCU Farmer", "1 DEAT", "2 DATE 1920", "1 NOTE secret", "2 RESN privacy",
                     "0 @I3@ INDI", "1 NAME Cy /Lo/", "1 FAMS @F1@", "0 @F1@ FAM", "1 HUSB @I1@", "1 WIFE @I3@", "1 MARR", "2 DATE 2015",
                     "0 @S1@ SOUR", "1 TITL Book"))));
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile, "--no-living", "--no-private-facts", "--no-private-notes"));
 
@@ -140,14 +181,16 @@
         /// left out, both people's MarriageFactID must point at the 1920 fact, so the join gives
         /// two rows.
         /// </summary>
-        [Fact]
-        public void PrivateCoupleEventLeftOutKeepsTheCouplesPublicPreferredOne()
+        [Theory]
+        [InlineData(".ftm")]
+        [InlineData(".ftmb")]
+        public void PrivateCoupleEventLeftOutKeepsTheCouplesPublicPreferredOne(string extension)
         {
             using (var tree = new TreeFile())
             {
                 Assert.Equal(0, tree.Import(tree.Gedcom("a.ged", File("0 @I1@ INDI", "1 NAME Al /Ek/", "0 @I2@ INDI", "1 NAME Bea /Ek/",
                     "0 @F1@ FAM", "1 HUSB @I1@", "1 WIFE @I2@", "1 MARR", "2 DATE 1920", "1 MARR", "2 DATE 1925", "2 RESN privacy"))));
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile, "--no-private-facts"));
 
@@ -160,12 +203,14 @@
         /// Only persons 1 and 3 stay. Relationship 1 stays with Person2ID 0 for the partner who is
         /// left out, person 3 stays its child, and no person fact belongs to anyone else.
         /// </summary>
-        [Fact]
-        public void SelectedPeopleCopyKeepsTheirFamiliesOnly()
-        {
-            using (var tree = FamilyTree())
-            {
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+        [Theory]
+        [InlineData(".ftm")]
+        [InlineData(".ftmb")]
+        public void SelectedPeopleCopyKeepsTheirFamiliesOnly(string extension)
+        {
+            using (var tree = FamilyTree())
+            {
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile, "--people", "1,3"));
 
@@ -179,8 +224,10 @@
             }
         }
 
-        [Fact]
-        public void CopyWithoutMediaKeepsThePeoplesFlagsButNotTheirMediaCounts()
+        [Theory]
+        [InlineData(".ftm")]
+        [InlineData(".ftmb")]
+        public void CopyWithoutMediaKeepsThePeoplesFlagsButNotTheirMediaCounts(string extension)
         {
             using (var tree = FamilyTree())
             {
@@ -189,7 +236,7 @@
                 // becomes 65536. PreferredMediaFileID must be empty, which shows as nothing
                 // between the bars.
                 tree.Execute("UPDATE Person SET MediaCount = MediaCount | 0x10000 WHERE ID = 1");
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile, "--no-media", "--no-living"));
 
@@ -202,16 +249,20 @@
         }
 
         /// <summary>
-        /// Each row gives a target FileVersion and whether a sticky note, a media tag link and a
-        /// media original survive. 20190708 keeps all three, 20190614 loses the sticky note,
-        /// 20170913 also loses the tag, and 20170101 keeps none.
-        /// </summary>
-        [Theory]
-        [InlineData(20190708, 1, 1, 1)]
-        [InlineData(20190614, 0, 1, 1)]
-        [InlineData(20170913, 0, 0, 1)]
-        [InlineData(20170101, 0, 0, 0)]
-        public void DowngradedCopyCarriesItsVersionAndLeavesOutWhatItCannotHold(int version, int stickyNotes, int mediaTags, int originals)
+        /// Each row gives the extension of the copy, a target FileVersion and whether a sticky
+        /// note, a media tag link and a media original survive. 20190708 keeps all three, 20190614
+        /// loses the sticky note, 20170913 also loses the tag, and 20170101 keeps none.
+        /// </summary>
+        [Theory]
+        [InlineData(".ftm", 20190708, 1, 1, 1)]
+        [InlineData(".ftm", 20190614, 0, 1, 1)]
+        [InlineData(".ftm", 20170913, 0, 0, 1)]
+        [InlineData(".ftm", 20170101, 0, 0, 0)]
+        [InlineData(".ftmb", 20190708, 1, 1, 1)]
+        [InlineData(".ftmb", 20190614, 0, 1, 1)]
+        [InlineData(".ftmb", 20170913, 0, 0, 1)]
+        [InlineData(".ftmb", 20170101, 0, 0, 0)]
+        public void DowngradedCopyCarriesItsVersionAndLeavesOutWhatItCannotHold(string extension, int version, int stickyNotes, int mediaTags, int originals)
         {
             using (var tree = FamilyTree())
             {
@@ -219,7 +270,7 @@
                 // The TagLink points at media file 1 through LinkTableID 5.
                 tree.Execute("INSERT INTO StickyNote (PersonID, Text) VALUES (1, 'hi'); INSERT INTO Tag (ParentID, Name, Type, LinkTableID) VALUES (0, 'Portraits', 1, 5);" +
                              "INSERT INTO TagLink (TagID, LinkID, LinkTableID) VALUES (1, 1, 5); INSERT INTO MediaFileOriginal (MediaFileID, FileName) VALUES (1, 'photo.1.jpg')");
-                string copyFile = Path.Combine(tree.Folder, "copy.ftm");
+                string copyFile = Path.Combine(tree.Folder, "copy" + extension);
 
                 Assert.Equal(0, tree.Export(copyFile, "--version", version.ToString()));
 
@@ -228,6 +279,44 @@
                     Assert.Equal(new[] { version.ToString() }, copy.Rows("SELECT Value FROM Setting WHERE Name = 'FileVersion'"));
                     Assert.Equal(new[] { stickyNotes + "|" + mediaTags + "|" + originals },
                         copy.Rows("SELECT (SELECT COUNT(*) FROM StickyNote), (SELECT COUNT(*) FROM TagLink), (SELECT COUNT(*) FROM MediaFileOriginal)"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ZippedCopyWithoutMediaHoldsTheTreeAlone()
+        {
+            using (var tree = FamilyTree())
+            {
+                string zipFile = Path.Combine(tree.Folder, "copy.ftmb");
+
+                Assert.Equal(0, tree.Export(zipFile, "--no-media"));
+
+                // photo.jpg still lies next to the source tree, but it must not be packed.
+                using (var zip = new ZipFile(zipFile))
+                    Assert.Equal(new[] { "copy.ftm" }, EntryNames(zip));
+            }
+        }
+
+        /// <summary>
+        /// The tree inside the encrypted archive must be the filtered one: persons 1 and 3 only,
+        /// and no person fact that belongs to anyone else.
+        /// </summary>
+        [Fact]
+        public void PasswordArchiveHoldsOnlyTheSelectedPeople()
+        {
+            using (var tree = FamilyTree())
+            {
+                string packed = Path.Combine(tree.Folder, "packed.ftmb");
+
+                Assert.Equal(0, tree.Export(packed, "--people", "1,3", "--password", "s3cret", "--pack", "zip"));
+
+                using (var zip = new ZipFile(packed) { Password = "s3cret" })
+                using (var innerZip = new ZipFile(new MemoryStream(Content(zip, "packed.zip"))))
+                using (var copy = Open(innerZip, "packed.ftm"))
+                {
+                    Assert.Equal(new[] { "1", "3" }, copy.Rows("SELECT ID FROM Person"));
+                    Assert.Equal(new[] { "0" }, copy.Rows("SELECT COUNT(*) FROM Fact WHERE LinkTableID = 1 AND LinkID NOT IN (1, 3)"));
                 }
             }
         }
@@ -247,7 +336,14 @@
                 Assert.Equal(0, tree.Export(zipFile));
 
                 using (var zip = new ZipFile(zipFile))
-                    Assert.Equal(new[] { "copy Media/photo-1.jpg", "copy.ftm" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+                using (var copy = Open(zip, "copy.ftm"))
+                {
+                    Assert.Equal(new[] { "copy Media/photo-1.jpg", "copy.ftm" }, EntryNames(zip));
+                    Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(tree.Folder, "photo.jpg")), Content(zip, "copy Media/photo-1.jpg"));
+                    // Only the row of the file that was packed may name the entry. The row of the
+                    // missing file comes first and must not.
+                    Assert.Equal(new[] { "0", "1" }, copy.Rows("SELECT FileName LIKE '%photo-1.jpg' FROM MediaFile ORDER BY ID"));
+                }
             }
         }
 
@@ -260,7 +356,12 @@
                 // The archive's entries are named after it: copy.ftm and a "copy Media" folder.
                 Assert.Equal(0, tree.Export(zipFile, "--no-living"));
                 using (var zip = new ZipFile(zipFile))
-                    Assert.Equal(new[] { "copy Media/photo.jpg", "copy.ftm" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+                using (var copy = Open(zip, "copy.ftm"))
+                {
+                    Assert.Equal(new[] { "copy Media/photo.jpg", "copy.ftm" }, EntryNames(zip));
+                    Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(tree.Folder, "photo.jpg")), Content(zip, "copy Media/photo.jpg"));
+                    Assert.Equal(new[] { "1" }, copy.Rows("SELECT COUNT(*) FROM MediaFile WHERE FileName LIKE '%photo.jpg'"));
+                }
 
                 string packed = Path.Combine(tree.Folder, "packed.ftmb");
                 // With --password and --pack zip, the outer archive must hold a single encrypted
@@ -271,12 +372,16 @@
                     ZipEntry inner = zip.Cast<ZipEntry>().Single();
                     Assert.Equal("packed.zip", inner.Name);
                     Assert.True(inner.IsCrypted);
-                    // ZipFile reads from a seekable stream, so the decrypted entry is copied into
-                    // a MemoryStream before it is opened as the inner archive.
-                    var copy = new MemoryStream();
-                    zip.GetInputStream(inner).CopyTo(copy);
-                    using (var innerZip = new ZipFile(copy))
-                        Assert.Equal(new[] { "packed Media/photo.jpg", "packed.ftm" }, innerZip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+                    // ZipFile reads from a seekable stream, so the decrypted entry is held in a
+                    // MemoryStream when it is opened as the inner archive.
+                    using (var innerZip = new ZipFile(new MemoryStream(Content(zip, inner.Name))))
+                    using (var copy = Open(innerZip, "packed.ftm"))
+                    {
+                        Assert.Equal(new[] { "packed Media/photo.jpg", "packed.ftm" }, EntryNames(innerZip));
+                        Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(tree.Folder, "photo.jpg")), Content(innerZip, "packed Media/photo.jpg"));
+                        // This export has no filter, so the facts are those of the source tree.
+                        Assert.Equal(tree.Rows("SELECT * FROM Fact"), copy.Rows("SELECT * FROM Fact"));
+                    }
                 }
             }
         }
